The company list shows every company the server returns and offers no way to narrow it. On an installation with many companies, the user has to scroll through all of them to find one, both during setup and when switching later.

Let the list be narrowed by typing parts of a company name, in any letter case, without asking the server again. The search should survive a refresh, and the page should be able to tell an unmatched search from an empty list. With no search, everything appears as today. A selection that is merely cleared must not count as a pick.

Today the view model has one collection, `Companies`, and a successful fetch puts `result` into it whole. The page can show that collection or nothing; there is no state for what the user is looking for. For a handful of companies that is fine, but with dozens the user scrolls through everything the server returned, although picking one company is the only thing the list is for.

The root of the gap is that `Companies` is both the fetched data and the displayed data. If I narrowed it in place, the companies left out would be lost, and widening the search would need another fetch. So the first step is to separate the two: `allCompanies` keeps the full result in the order it arrived, and `Companies` becomes the part of it to display. `Companies` keeps its name, type and change notice, so a page that binds to it probably needs no change to keep working.

The search itself is a bindable `SearchText`. Its setter stores the text, raises the change notice and recomputes the displayed part at once. I prefer this to a separate search command, because the data is already in memory and filtering a list of names is cheap. A command would only add a step between typing and seeing the result. An unchanged value returns early, so a two-way binding that echoes the same text does not rebuild the list.

Another option is to filter in the page's code-behind. That would put the matching rule beside the controls and leave the page holding a second copy of the data, which it would have to reconcile after each refresh. The view model already owns the fetch and the collection, so it is the right place to combine them. Asking the server for a narrowed list is no better: it would mean a round trip per keystroke, and probably a different request as well.

For matching I split the text on whitespace and require every word to occur somewhere in the company name, ignoring case. Suppose the server returns "North Trading", "North Service" and "South Trading". Under the present lines `Companies` holds all three whatever the user wants. With the new lines, typing "nor tra" leaves only "North Trading": "North Service" lacks "tra", and "South Trading" lacks "nor".

Treating the text as one substring would be shorter, but "nor tra" would then find nothing, because those characters never stand next to each other in that order. People abbreviate long names word by word, so the split earns its small cost. It also disposes of stray spaces: a trailing blank while typing the second word yields no extra word. The comparison uses the current culture because these are names read by people, not identifiers.

Empty or blank text gives an empty word array, and `All` over an empty array is true, so every company passes. That is what keeps the default behaviour: until something is typed, the three example companies appear in the order they came. `Where` keeps the source order too, so a narrowed list is the same list with gaps. I considered putting names that begin with the text first, but rows that change places while someone types are harder to follow.

A refresh needs attention, since it replaces the full list while a search may be active. The success branch now copies `result` into `allCompanies` and calls the same method the setter calls, so there is one path to the displayed list. If the user types while the fetch is still under way, the text narrows the old list first, and the new result is then filtered by whatever the text is when it arrives. Neither order leaves the list and the text out of step.

If I left the success branch assigning `Companies` directly, a refresh with "nor tra" in the field would suddenly show all three companies beside text that claims otherwise. The branch where no result arrives does not touch `allCompanies`, so the last good list stays searchable. I still assign a new collection instead of refilling the old one; the reason for that, a single rebind through the change notice, holds for a keystroke as much as for a fetch, and its comment moves along with the assignment.

An empty screen becomes ambiguous once there is a search: either the server has no companies, or the text rules them all out. `HasNoMatches` separates the two by being true only when `allCompanies` has entries and none match. For the example list, "west" gives an empty `Companies` and true; before the first load, or with an empty result, the same text gives false. Its setter is private, because only the filter can know the answer, and it notifies only when the value changes.

Rebinding on every keystroke also affects selection. `HandleSelectedItem` reads `SelectedCompany.CompanyName` straight away, and some list controls may reset their selection when their source is replaced. The page calls this method itself, and whether it does so on a selection event or on a tap still has to be checked. If it is the former, typing could reach the method with no company selected, and in an `async void` method the resulting exception has no caller to catch it.

So the method now returns when nothing is selected, before it writes `NavCompany` or navigates. A cleared selection is not a choice, and treating it as one has no useful meaning. This differs from today, where the same call throws, but no caller can sensibly rely on that. A real pick goes through the same assignment as before, and picking from a narrowed list works because the entries are the same `CompaniesModel` objects as in the full list.

Two nulls remain. A search control may hand over null when its field is cleared, so the setter turns that into an empty string, and the filter can split the field without a check. A company without a name is compared as an empty string: it is shown when there is no search and drops out once a word is typed. The constructor and `LoadDataCommand`, which the page uses to create the view model and start the first load, keep their present form. The page still needs a search field bound to the text before users benefit.

A test should load the three example companies and check that "nor tra" and "NOR TRA" both leave only "North Trading", and that clearing the text brings back all three in their first order without a second fetch. It should refresh with a search active and check that the new result is narrowed as well. It should pin `HasNoMatches` for an unmatched search, an empty result and a blank text. Last, calling `HandleSelectedItem` without a selection should leave `NavCompany` alone and not navigate.

@@ -1,12 +1,15 @@
 /*
  * Fetches the companies from BcSoapAPI.GetCompaniesAsync into Companies and records the one the
  * user picks. LoadDataCommand and RefreshCommand both run LoadCompanies, which either fills the
- * list or shows an alert, with isRunning and IsRefreshing tracking the fetch. HandleSelectedItem
+ * list or shows an alert, with isRunning and IsRefreshing tracking the fetch. SearchText narrows
+ * Companies to the fetched companies whose names match, without a new fetch. HandleSelectedItem
  * stores the picked name in NavCompany. In the setup flow it also rebuilds SalesPOSURL and returns
  * to the root page, otherwise it pops one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -30,6 +33,22 @@
         /// </summary>
         private bool isRefreshing;
 
+        /// <summary>
+        /// Every company from the last successful fetch, in the order it arrived. Companies holds
+        /// the part of it that matches SearchText.
+        /// </summary>
+        private List<CompaniesModel> allCompanies = new List<CompaniesModel>();
+
+        /// <summary>
+        /// Backs SearchText and is never null.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Backs HasNoMatches, which ShowMatchingCompanies keeps up to date.
+        /// </summary>
+        private bool hasNoMatches;
+
         private ObservableCollection<CompaniesModel> companies = new ObservableCollection<CompaniesModel>();
 
         public ObservableCollection<CompaniesModel> Companies
@@ -39,6 +58,45 @@
             {
                 companies = value;
                 NotifyPropertyChanged("Companies");
+            }
+        }
+
+        /// <summary>
+        /// Text the user types to narrow Companies. It is applied on every change and again after
+        /// each successful fetch; empty or blank text shows every company.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A cleared search field may hand over null.
+                string text = value ?? string.Empty;
+                if (searchText == text)
+                {
+                    return;
+                }
+
+                searchText = text;
+                NotifyPropertyChanged();
+                ShowMatchingCompanies();
+            }
+        }
+
+        /// <summary>
+        /// True when companies were fetched but SearchText rules out all of them, so the page can
+        /// tell an unmatched search from a list that is empty anyway.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set
+            {
+                if (hasNoMatches != value)
+                {
+                    hasNoMatches = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -118,9 +176,9 @@
             }
             else
             {
-                // A new collection is assigned instead of refilling the old one, so the view
-                // rebinds once through the Companies change notice.
-                Companies = new ObservableCollection<CompaniesModel>(result);
+                // The search text stays in force, so a refresh shows the new matches only.
+                allCompanies = new List<CompaniesModel>(result);
+                ShowMatchingCompanies();
             }
 
             // Both flags are reset on either branch, so a later load or refresh can run.
@@ -129,8 +187,42 @@
 
         }
 
+        /// <summary>
+        /// Fills Companies with the entries of allCompanies that match SearchText, in their
+        /// original order.
+        /// </summary>
+        private void ShowMatchingCompanies()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CompaniesModel> matches = allCompanies
+                .Where(company => MatchesAllWords(company, words))
+                .ToList();
+
+            // A new collection is assigned instead of refilling the old one, so the view
+            // rebinds once through the Companies change notice.
+            Companies = new ObservableCollection<CompaniesModel>(matches);
+            HasNoMatches = allCompanies.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the company name, whatever its case. Without
+        /// any words every company matches.
+        /// </summary>
+        private static bool MatchesAllWords(CompaniesModel company, string[] words)
+        {
+            string name = company.CompanyName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public async void HandleSelectedItem()
         {
+            // Rebinding the list for a search may clear its selection, which is not a pick.
+            if (SelectedCompany == null)
+            {
+                return;
+            }
+
             NavCompany = SelectedCompany.CompanyName;
             if (_isSetupFlow)
             {
